The consecutive sign-in count never breaks. If a player skips a day and then signs again, the streak keeps growing as if nothing was missed. A long gap since the last sign-in should reset the streak so it really counts consecutive days.

The UI should also be able to ask whether the streak has been lost, for example to show a warning before the player signs.

`signCount` is documented as the number of consecutive sign-in days, but the file only ever lets it grow. `CheckSignToday` looks at the time since `lastSignTime` and clears `isSignToday` once more than one day has passed. It never asks whether too much time has passed. The manager code calls `CheckSignToday` first and then increments `signCount` on a successful sign. So a player who signs once, disappears for a week and comes back still continues the old streak.

I want a second threshold that uses the same fractional-day measure as the rest of the class. Measuring from `lastSignTime`, an offset between 1 and 2 days means the player signed in the next available window. Above 2 days, a whole window went by with no sign-in.

I will put that limit in a public const, `StreakBreakDays = 2`, and expose `IsStreakBroken()` so a panel can query it. `CheckSignToday` then sets `signCount` to 0 when the streak is broken. I put the reset in `CheckSignToday` because the manager already calls it before `CanSign` and before incrementing. The sign that follows therefore starts the streak again at 1, and no caller needs to change. A const is not serialized by Newtonsoft, so the saved data format stays as it is.

`CheckSignToday` returns early when `lastSignTime` is `DateTime.MinValue` or the day id is `NoSign`, so a fresh or week-reset record is left alone. `IsStreakBroken` gets its own `MinValue` guard, because on its own `GetOffsetDays` returns a huge value for such records and would wrongly report a break. A test should pin down these cases:
- Sign at 20:00 on day 1 with `signCount` 3, then check at 21:00 on day 2. The offset is about 1.04, so `isSignToday` is cleared and `signCount` stays 3, as it does today.
- Check instead at 21:00 on day 3. The offset is about 2.04. Today `signCount` stays 3 and the next sign makes it 4. With the change it becomes 0 and the next sign makes it 1.
- A `MinValue` record reports no break.

@@ -14,6 +14,7 @@
     public bool isSignToday; //今天是否签到
     public DateTime lastSignTime; //记录上一次的签到时间，本次登录时间减去签到时间，如果大于1就把isToday 设置
     public int weekId = 1; // 周ID
+    public const double StreakBreakDays = 2; // 距离上一次签到超过该天数，连续签到中断
 
     public SignWeekDataParam()
     {
@@ -48,6 +49,26 @@
         {
             isSignToday = false;
         }
+
+        // 错过了一整个签到间隔，连续签到天数清零
+        if (IsStreakBroken())
+        {
+            signCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// 距离上一次签到是否已超过 StreakBreakDays，连续签到中断
+    /// </summary>
+    /// <returns></returns>
+    public bool IsStreakBroken()
+    {
+        if (lastSignTime == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        return GetOffsetDays() > StreakBreakDays;
     }
 
     /// <summary>
